The error-path tests check that a pin pad fault fails the payment, but not what happens afterwards. They never show that the driver is usable again for the next payment once the fault has passed. The amount limit is tested only well above the limit, so an off-by-one at exactly nine or ten digits would go unnoticed. MREF retries are covered only when all three attempts fail, never when a retry succeeds. The corrupted-frame setup is also copied between two tests. These gaps should be covered with focused cases so that the driver's recovery and boundaries are pinned down.

The theory `PinPadFaultFailsThePayment` plays five kinds of fault: a NAK, a stray byte where an ACK belongs, a frame with a flipped bit in its last byte, and two declined replies with error codes E014 and E099. For each one it checks the message of the resulting `PaymentActionFailedException` and then stops. Nothing checks that the rig, and so the driver, can still take a payment afterwards. A driver that leaves its port in a bad state after "Invalid CRC" or after a stray byte would pass every case as long as the first failure reads correctly.

`RefusedRequestsLeaveNoTimeOutToCutTheNextPaymentShort` does pay again after a fault, but only after a NAK and a corrupted frame. It is built around a timing question, namely whether the refusals' 30 s time-out cuts a later, slow payment short. It is not a plain recovery check, and it does not cover the stray-byte or declined-reply cases. So I want each case of the theory to finish by paying once more. The pin pad answers that second purchase at once, and the payment has to go through. A reply given at once keeps the theory fast and keeps it separate from the time-out question the other test already owns.

The follow-up goes inside the theory rather than into a second theory with the same rows. The setup that produces each fault is exactly the theory's body, and a second theory would have to repeat the NAK, stray-byte, bad-frame and decline choreography. The follow-up uses `Rig.NewOrder(15)`, which none of these tests uses. It asks for command 100 through `rig.Request` with the default answer. It sends every frame that `rig.PinPad.Answer` produces for that request, the same way the unpaid branch of the status test does, and awaits the task. Then it counts the received requests with CommandType 100 and expects exactly 2: the faulted one and the recovery. That count also shows the driver did not quietly resend the failed purchase, which would be a different fault.

The corrupted-frame choreography appears twice, once in the theory and once in the refusal test, with the same four steps each time. It frames a declined E000 reply with `PinPad.Frame`, XORs the last byte with 1, sleeps 150 ms, and writes the raw bytes with `rig.PinPad.Write`. I am moving that into a private static helper next to `Declined` that takes the rig and the reply. The comment explaining why a single flipped bit must produce "Invalid CRC" moves with it into the helper's summary. Both call sites then shrink to one line, and the E000 reply still comes from `Declined` at the call site, so the doc comment about E000 on `Declined` stays true. A side benefit is that the theory's `var frame` disappears from the if-branch. The recovery loop's own `frame` variable then no longer sits beside a same-named local in a sibling block, which would read confusingly.

The theory's doc comment says what `answer`, `reply` and `message` mean. Since the test now asserts more than the failure message, the comment gains a sentence saying that the next payment must then go through. Otherwise the comment would describe a test that only checks the first failure.

The amount test uses 15000000, which its comment puts at 1500000000 in minor units, ten digits. That value is far from the boundary. An implementation that compared with > instead of >= against 10^9 would still refuse 15000000, because 1500000000 is refused under both rules. Nothing pins the lower edge either: an implementation that refused anything of nine digits would also pass. I am adding two checks around the edge.

The first is a theory that refuses amounts of exactly ten digits. 10000000 is 1000000000 at two decimals, the smallest ten-digit value. 12345678.9 is 1234567890, a value whose second decimal is zero, so the check does not depend on the amount being a round figure. Each one must fail with "Payment amount too big", and no request with CommandType 100 may reach the pin pad, mirroring the existing fact's assertions exactly.

Decimals cannot be xUnit inline data, so the theory takes strings. It parses them with `decimal.Parse` under `CultureInfo.InvariantCulture`. Without the invariant culture, "12345678.9" would read differently on a machine whose decimal separator is a comma. That needs a `System.Globalization` import, the only new import. I keep the existing 15000000 fact as it is; it still documents the plain "too big" case.

The second check is a fact that pays 9999999.99, which is 999999999 at two decimals, nine digits and the largest amount the comment's rule allows. It uses the default `new Rig()`, the same construction the existing amount fact uses. That rig probably answers with its stand-in pin pad, so the payment completes without the test playing the pin pad. The assertion is that exactly one request with CommandType 100 reached the pin pad. Under the current rule, 9999999.99 gives nine digits and must pass, while 10000000 gives ten and must be refused. An off-by-one in either direction now breaks one of the two tests.

The MREF test sends three replies whose `MREFValue` is set to "other". It checks two "attempts remaining" popups, the restart message in `rig.Operations.ErrorMessages`, and one shutdown. It shows how the plugin gives up. It does not show that a retry can succeed, which is the whole point of retrying. A retry that failed regardless of the reply, or one that left a shutdown scheduled after a successful second attempt, would pass today.

The new fact mismatches only the first reply. As in the existing test, each attempt is a fresh purchase request answered with the last frame of `rig.PinPad.Answer`. The first reply's MREF is changed to "other", and the second reply is sent untouched. The payment must then complete without throwing. Two requests with CommandType 100 must have been received, and exactly one popup mentions "attempts remaining", which comes from the first mismatch. `ErrorMessages` must be empty and `Shutdowns` must be 0.

I do not assert `RollbackData` there. The first answered purchase probably consumed the stand-in's first reference, so "000001" may not belong to the successful retry. The status test avoids the same assertion for its paid case, probably for this reason.

Order numbers 19 to 21 are not used elsewhere in this class, and each test builds its own rig anyway. Every new test keeps the class's patterns: `Task.Run` around `rig.Pay` when the test plays the pin pad, awaiting the task for the outcome, and counting received command types through `(string)r.Element("CommandType")`. No existing assertion is dropped or loosened. The theory only gains assertions, and the refusal test's behaviour is unchanged apart from calling the helper.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Linq;
 using RalberelPinPad;
 using Resto.Front.Api.Exceptions;
@@ -16,8 +17,20 @@
         new XElement("CommandType", "100"), new XElement("ErrorCode", errorCode), new XElement("ResponseCode", "DECLINED"));
 
     /// <summary>
+    /// Writes the frame of reply with one bit of its last byte flipped, so the driver must reject an
+    /// otherwise valid reply with "Invalid CRC".
+    /// </summary>
+    private static void WriteWithWrongCheckByte(Rig rig, XElement reply)
+    {
+        var frame = PinPad.Frame(reply);
+        frame[^1] ^= 1;
+        Thread.Sleep(150);
+        rig.PinPad.Write(frame);
+    }
+
+    /// <summary>
     /// answer is the byte sent back after the purchase request. A null reply means no frame follows
-    /// it. message is the text the payment must fail with.
+    /// it. message is the text the payment must fail with. The next payment must then go through.
     /// </summary>
     [Theory]
     [InlineData(PinPad.NAK, null, "Got NAK")]
@@ -33,12 +46,7 @@
         rig.Request("100", answer);
         if (reply == "wrong check byte")
         {
-            var frame = PinPad.Frame(Declined("E000"));
-            // Flips one bit of the frame's last byte, so the driver must reject an otherwise valid
-            // reply with "Invalid CRC".
-            frame[^1] ^= 1;
-            Thread.Sleep(150);
-            rig.PinPad.Write(frame);
+            WriteWithWrongCheckByte(rig, Declined("E000"));
         }
         else if (reply != null)
         {
@@ -47,6 +55,16 @@
 
         var failure = await Assert.ThrowsAsync<PaymentActionFailedException>(() => pay);
         Assert.Equal(message, failure.Message);
+
+        // The fault ends only that payment: the next one, answered at once, goes through.
+        var next = Task.Run(() => rig.Pay(Rig.NewOrder(15), 2m));
+        foreach (var frame in rig.PinPad.Answer(rig.Request("100")))
+        {
+            rig.PinPad.Send(frame);
+        }
+
+        await next;
+        Assert.Equal(2, rig.PinPad.Received.Count(r => (string)r.Element("CommandType") == "100"));
     }
 
     [Fact]
@@ -59,10 +77,7 @@
         await Assert.ThrowsAsync<PaymentActionFailedException>(() => refused);
         refused = Task.Run(() => rig.Pay(Rig.NewOrder(9), 2m));
         rig.Request("100");
-        var wrong = PinPad.Frame(Declined("E000"));
-        wrong[^1] ^= 1;
-        Thread.Sleep(150);
-        rig.PinPad.Write(wrong);
+        WriteWithWrongCheckByte(rig, Declined("E000"));
         await Assert.ThrowsAsync<PaymentActionFailedException>(() => refused);
 
         // The next payment outlasts the driver's 30 s time-out of both refusals, the pin pad showing a status on the way.
@@ -95,6 +110,32 @@
         Assert.DoesNotContain(rig.PinPad.Received, r => (string)r.Element("CommandType") == "100");
     }
 
+    // Both come to exactly ten digits at two decimals: 1000000000, the smallest, and 1234567890.
+    [Theory]
+    [InlineData("10000000")]
+    [InlineData("12345678.9")]
+    public void AmountOfTenDigitsIsRefusedBeforeThePinPad(string amount)
+    {
+        using var rig = new Rig().Load();
+
+        var failure = Assert.Throws<PaymentActionFailedException>(
+            () => rig.Pay(Rig.NewOrder(19), decimal.Parse(amount, CultureInfo.InvariantCulture)));
+
+        Assert.Equal("Payment amount too big", failure.Message);
+        Assert.DoesNotContain(rig.PinPad.Received, r => (string)r.Element("CommandType") == "100");
+    }
+
+    [Fact]
+    public void AmountOfNineDigitsStillReachesThePinPad()
+    {
+        using var rig = new Rig().Load();
+
+        // 9999999.99 at two decimals is 999999999, the largest amount the pin pad may hold.
+        rig.Pay(Rig.NewOrder(20), 9999999.99m);
+
+        Assert.Single(rig.PinPad.Received, r => (string)r.Element("CommandType") == "100");
+    }
+
     [Fact]
     public async Task MrefMismatchIsRetriedThriceThenThePluginAsksForRestart()
     {
@@ -117,6 +158,26 @@
         Assert.Equal(1, rig.Shutdowns);
     }
 
+    [Fact]
+    public async Task MrefMismatchOnceIsRetriedAndThePaymentGoesThrough()
+    {
+        using var rig = new Rig(standIn: false).Load();
+
+        var pay = Task.Run(() => rig.Pay(Rig.NewOrder(21), 2m));
+        // Only the first reply comes back with a changed MREF. The retry's reply is sent as the pin
+        // pad gives it.
+        var mismatched = rig.PinPad.Answer(rig.Request("100")).Last();
+        mismatched.Element("MREFValue").Value = "other";
+        rig.PinPad.Send(mismatched);
+        rig.PinPad.Send(rig.PinPad.Answer(rig.Request("100")).Last());
+
+        await pay;
+        Assert.Equal(2, rig.PinPad.Received.Count(r => (string)r.Element("CommandType") == "100"));
+        Assert.Equal(1, rig.ViewManager.Popups.Count(p => p.Contains("attempts remaining")));
+        Assert.Empty(rig.Operations.ErrorMessages);
+        Assert.Equal(0, rig.Shutdowns);
+    }
+
     // paid: the pin pad approved the purchase before it asked for the status.
     [Theory]
     [InlineData(false)]
